A network observation mixes real readings with markers for "not recorded": an effective fragment payload of 0, an MTU estimate of 0, and a maximal time since the last network change. Anyone reading a snapshot has to know these rules and repeat them, and one forgotten check turns a missing value into a measurement. The snapshot should itself answer how many keepalive misses are left, whether the network changed recently, which fragment payload applies, and whether it fits the estimated MTU. Missing data must stay recognisable. Existing values, defaults and the record's printed form must not change.

NetworkObservation today is only a bag of values, and some of those values do not mean what they say. EffectiveFragmentPayload uses 0 for "diagnostics did not catch it, follow MaxFragmentPayload", and MillisecondsSinceNetworkChange uses double.MaxValue for "no change recorded". MtuEstimate also starts at 0, but carries no comment at all. Each rule lives at best in a comment, so whoever consumes the snapshot has to write it out again. NetworkAdvisor already does this: it falls back from the effective payload to the configured one by itself, and it tests that MtuEstimate is above zero before comparing.

The cause is that the type that defines the markers offers no way to resolve them. I want the interpretation next to the definitions, as a small set of derived readings covering the four questions a reader has: remaining keepalive misses, a recent network change, the payload in use, and the room left under the MTU. The raw properties keep their names, types and defaults, so the advisor and the diagnostic service that fills the record need no change. Moving the advisor over to the new readings can follow separately.

I could turn the markers into nullable properties instead, which would be the purer model. That changes property types under existing readers, though, and the advisor's arithmetic on these values would have to be revisited. I could also add the derived readings as computed properties, but a record prints its public properties, so its text form would grow, and a serializer that walks public properties would probably pick them up too. Methods avoid both and add no state, so record equality is unaffected. I want that reason written on the type, because someone will otherwise be tempted to convert them.

For keepalives, the existing comment says the default timeout spans four intervals, 8000 over 2000. KeepaliveMissesLeft generalises that by dividing the timeout by the interval and subtracting ConsecutiveKeepaliveMisses. With the defaults and three misses, a reader today has to work out the remaining 1 alone; the method returns it. Integer division is deliberate, since a partial interval does not hold another full miss: 8000 over 5000 allows one. An interval of zero or below gives null instead of a division error. I leave the result unclamped, so five misses on the defaults give -1, and the comment says that zero or less means the allowance is spent.

NetworkChangedWithin takes the window from the caller, because how long a change counts as recent is a policy matter and not an observation. A plain comparison of the default with an ordinary window is already false, but with an infinite window double.MaxValue compares as smaller, and an unrecorded change would look recent. Checking for the marker first closes that. A change 3000 ms ago is inside a window of 5000 and outside a window of exactly 3000, because the comparison is strict.

For the payload, an effective value of 0 with the default maximum of 1100 resolves to 1100, while an observed 900 resolves to 900. FragmentHeadroom builds on that. With an MTU estimate of 1200 and 60 bytes of overhead, the default payload leaves 40; with an estimate of 1140 it gives -20, so the fragments do not fit. Without an estimate, a bare subtraction would report -1160 and look like a severe mismatch, so the answer there is null. The overhead is a parameter because the snapshot does not say which headers are in play, and I do not want to bake in a guess.

Tests should pin down the markers more than the arithmetic: a fresh observation reports four misses left, no recent change even for an infinite window, a payload of 1100 and null headroom. Beyond those I would cover a zero keepalive interval, the strict window boundary, an observed payload taking precedence over the configured one, and a negative headroom. One more check should confirm that the printed form of the record contains none of the new readings.

@@ -4,6 +4,11 @@
 /// Immutable snapshot: adjust it with a with-expression, which yields a new record and leaves the
 /// original unchanged.
 /// </summary>
+/// <remarks>
+/// Several properties carry a marker for "not recorded": null, 0 or double.MaxValue. The methods
+/// here resolve those markers, so that readers need not repeat the rules. They are methods and not
+/// properties so that the record's printed form keeps only what was observed.
+/// </remarks>
 public sealed record NetworkObservation
 {
     public bool HasSession { get; init; }
@@ -26,6 +31,14 @@
     /// With the defaults, the timeout spans four keepalive intervals (8000 / 2000).
     /// </summary>
     public int KeepaliveTimeoutMs { get; init; } = 8000;
+    /// <summary>
+    /// Keepalives that may still go unanswered before the timeout is used up. Zero or less means
+    /// the allowance is spent; null means no usable interval is recorded.
+    /// </summary>
+    public int? KeepaliveMissesLeft() =>
+        KeepaliveIntervalMs > 0
+            ? KeepaliveTimeoutMs / KeepaliveIntervalMs - ConsecutiveKeepaliveMisses
+            : null;
     public bool NatMappingUnstable { get; init; }
     public int EndpointChanges { get; init; }
     /// <summary>
@@ -33,6 +46,16 @@
     /// as just changed.
     /// </summary>
     public double MillisecondsSinceNetworkChange { get; init; } = double.MaxValue;
+    /// <summary>
+    /// True when a change is recorded and is younger than the window. The default never counts as
+    /// recent, however wide the window is.
+    /// </summary>
+    public bool NetworkChangedWithin(double windowMs) =>
+        MillisecondsSinceNetworkChange < double.MaxValue
+        && MillisecondsSinceNetworkChange < windowMs;
+    /// <summary>
+    /// 0 means there is no estimate.
+    /// </summary>
     public int MtuEstimate { get; init; }
     /// <summary>직전 세션에서 누적된 패킷 송신 실패(UDP 전송 오류). 1 이상이면
     /// 경로 MTU가 이전에 추정한 upper-half 페이로드보다 좁았던 신호로 본다.</summary>
@@ -41,6 +64,20 @@
     /// 진단에 잡히지 않아 <see cref="MaxFragmentPayload"/> 설정값을 그대로 따른다.</summary>
     public int EffectiveFragmentPayload { get; init; }
     public int MaxFragmentPayload { get; init; } = 1100;
+    /// <summary>
+    /// Fragment payload the path is taken to carry: the narrowest one observed, or the configured
+    /// one when none was observed.
+    /// </summary>
+    public int FragmentPayloadInUse() =>
+        EffectiveFragmentPayload > 0 ? EffectiveFragmentPayload : MaxFragmentPayload;
+    /// <summary>
+    /// Bytes left in the estimated MTU after the payload in use and the given header overhead.
+    /// Negative means fragments do not fit; null means there is no estimate to compare with.
+    /// </summary>
+    public int? FragmentHeadroom(int overheadBytes) =>
+        MtuEstimate > 0
+            ? MtuEstimate - overheadBytes - FragmentPayloadInUse()
+            : null;
     public double VideoFps { get; init; }
     public double LinkBitrateBps { get; init; }
     public long RelayThroughputBps { get; init; }
